The fleet contract tests cover only half of the limit rule. In Forbid mode nothing checks that a refused order really stays open, or that passing overLimit makes no difference. Nothing shows either that an order inside the limit closes normally, so a limit that refused too much could go unnoticed. We want both modes pinned from both sides, because an order wrongly closed or wrongly blocked affects real money. The tests also repeat the same company setup, which should live in one place before more cases rely on it. Every existing check must stay.

The limit test takes a mode and a canOverride flag, and what it does after the refusal depends on the mode. For Warn it goes on: it closes the order again with overLimit: true and asserts that the status is WorkOrderStatus.Closed. For Forbid there is no such follow-up. The test simply ends, so the stricter of the two modes has the weaker proof.

That matters because CanOverride on the exception is only a statement about what the caller may do. What actually protects the contract is that CloseAsync refuses again when someone passes overLimit anyway. If the service reported CanOverride as false but still honoured the flag, the present test would pass. With an else branch that calls CloseAsync(order.Id, overLimit: true) and expects FleetLimitException, that same service would fail the Forbid case at once.

I also want to read the order back after the second refusal. An exception alone does not prove that nothing was saved; a close could write its status first and check the limit afterwards. Asserting that the status is not WorkOrderStatus.Closed covers that. I use NotEqual rather than naming the status a fresh order has, because the point here is only that the refusal did not close it, and I do not want this test to depend on how open orders are labelled.

The other gap is the permitted side of the rule. A limit check that refused every order on a limited contract would satisfy an expectation of FleetLimitException just as well as a correct one. So I add a theory that runs in both modes with a limit of 100000 and one order of 60000, calls CloseAsync without overLimit, and expects Closed. With a correct service both rows pass; with a check that always refuses, both rows throw at the close. Running it under Forbid and Warn matters because the mode should only decide what happens past the limit, not below it.

I deliberately stay clear of an order exactly equal to the limit. Whether 100000 against 100000 is allowed depends on a comparison inside the service, and I would have to check that rule before fixing it in a test. The same goes for several unpaid orders adding up on one contract: the limit probably concerns the total owed, but that should be confirmed first. At 60000 the order is clearly inside under any sensible reading, so the new case does not settle a question by accident.

A third scenario would mean a third copy of the company setup. Today each test declares companyId, opens a context through shop.Db(), adds a Client of type Company, saves, and copies the id out. The two blocks differ only in the display name, and the same Inn appears in both. I move this into a private static AddCompanyAsync that takes the Shop and returns the id, so each test needs one line for it. The helper still writes straight to the context, as before, because creating clients is not what these tests are about.

The helper gives every company one neutral name. I considered a name parameter, but the only name-dependent thing in either setup is the value stored on the client, and the balance and payment checks go by id. A parameter would only suggest that the name matters. Keeping the Inn unchanged avoids any question about whether some later step looks at it. Each test opens its own shop, so reusing one name and one Inn should not clash between tests.

I keep the within-limit case as its own theory instead of closing a small order at the start of the existing one. If both lived in one test, a failure on the small order would hide whether the refusal works, and an earlier closed order might count towards the limit and blur what the second close proves. The extra setup is cheap now that the company takes one line. The car in the new case gets plain placeholder make and model values, since nothing asserted there depends on them.

The comment at the top of the class says that each test adds the company straight through the database context. That is now done by the helper, so the sentence has to name it. The prepayment test keeps its expectations exactly: 60000 paid on the order and 40000 left as the balance. What is left to confirm by running the suite is the one assumption I take from CanOverride being false, namely that Forbid ignores overLimit; if that case fails, it has found a real contradiction in the service.

@@ -1,8 +1,8 @@
 /*
  * Tests how a fleet contract limits and pays for the orders of a company client. A contract limit
  * either forbids or only warns when an order goes past it, and money paid onto a contract pays an
- * order when that order is closed. Each test adds the company straight through the database
- * context before it uses the fleet services.
+ * order when that order is closed. Each test gets its company from AddCompanyAsync, which adds it
+ * straight through the database context, before it uses the fleet services.
  */
 using VelvoRix.Data.Entities;
 using VelvoRix.Services;
@@ -19,13 +19,7 @@
     public async Task Contract_limit_stops_an_order_past_it(FleetLimitMode mode, bool canOverride)
     {
         await using var shop = await Shop.OpenAsync(kkt: false);
-        int companyId;
-        await using (var db = shop.Db())
-        {
-            var company = db.Clients.Add(new Client { Name = "ООО «Грузовичок»", Type = ClientType.Company, Inn = "7707083893" }).Entity;
-            await db.SaveChangesAsync();
-            companyId = company.Id;
-        }
+        var companyId = await AddCompanyAsync(shop);
 
         var fleet = shop.Get<FleetService>();
         await fleet.SaveSettingsAsync(FleetSettings.Default with { Limit = mode });
@@ -45,19 +39,20 @@
             await orders.CloseAsync(order.Id, overLimit: true);
             Assert.Equal(WorkOrderStatus.Closed, (await orders.GetAsync(order.Id)).Status);
         }
+        else
+        {
+            // In Forbid mode overLimit changes nothing: the close is refused again and the order
+            // is not closed.
+            await Assert.ThrowsAsync<FleetLimitException>(() => orders.CloseAsync(order.Id, overLimit: true));
+            Assert.NotEqual(WorkOrderStatus.Closed, (await orders.GetAsync(order.Id)).Status);
+        }
     }
 
     [Fact]
     public async Task Prepayment_pays_a_contract_order_when_it_is_posted()
     {
         await using var shop = await Shop.OpenAsync(kkt: false);
-        int companyId;
-        await using (var db = shop.Db())
-        {
-            var company = db.Clients.Add(new Client { Name = "ООО «Вектор»", Type = ClientType.Company, Inn = "7707083893" }).Entity;
-            await db.SaveChangesAsync();
-            companyId = company.Id;
-        }
+        var companyId = await AddCompanyAsync(shop);
 
         var fleet = shop.Get<FleetService>();
         var contract = await fleet.SaveAsync(new ContractData(0, companyId, "5", DateTime.Today, 10, null, true, ""));
@@ -75,4 +70,32 @@
         Assert.Equal(60000, (await orders.GetAsync(order.Id)).PaidTotal);
         Assert.Equal(40000, await shop.Get<PaymentService>().ClientBalanceAsync(companyId));
     }
+
+    [Theory]
+    [InlineData(FleetLimitMode.Forbid)]
+    [InlineData(FleetLimitMode.Warn)]
+    public async Task Order_within_the_contract_limit_closes_without_an_override(FleetLimitMode mode)
+    {
+        await using var shop = await Shop.OpenAsync(kkt: false);
+        var companyId = await AddCompanyAsync(shop);
+        var fleet = shop.Get<FleetService>();
+        await fleet.SaveSettingsAsync(FleetSettings.Default with { Limit = mode });
+        var contract = await fleet.SaveAsync(new ContractData(0, companyId, "18/2026", DateTime.Today, 30, 100000, true, ""));
+        var car = await fleet.AddCarAsync(contract.Id, new CarData(0, "Марка", "Модель", 2021, "А123ВС777", "", "", "", ""));
+        var orders = shop.Get<WorkOrderService>();
+        // An order of 60000 stays inside the contract limit of 100000, so the mode must not matter.
+        var order = await orders.AddWorkAsync(null, companyId, car.Id, "Замена масла", 60000);
+
+        await orders.CloseAsync(order.Id);
+
+        Assert.Equal(WorkOrderStatus.Closed, (await orders.GetAsync(order.Id)).Status);
+    }
+
+    private static async Task<int> AddCompanyAsync(Shop shop)
+    {
+        await using var db = shop.Db();
+        var company = db.Clients.Add(new Client { Name = "Тестовая компания", Type = ClientType.Company, Inn = "7707083893" }).Entity;
+        await db.SaveChangesAsync();
+        return company.Id;
+    }
 }
